The trading availability value can go wrong when the selected symbol changes while the value is being set up, calculated or disposed. It can combine the market state of one symbol with the trading flag of another, fail when the symbol is cleared midway, miss a change entirely, or stay subscribed to a symbol it no longer shows. Each result should describe one symbol, and only the current symbol should stay subscribed, with none after disposal.

The class caches the symbol in `_currentSymbolModel` and replaces it in `OnInvalidated`, while `CalculateValue` reads that same field three times: for the null check, for `IsMarketOpenNow` and for `IsTradingEnabled`. Nothing ties those reads together. The base constructor receives `ThreadKind.NotImportant`, so I infer that neither the invalidation nor the calculation is probably bound to one thread, and a symbol change can land between any two of them.

Suppose symbol A has an open market but trading disabled, and symbol B has a closed market but trading enabled. The right answer is false for both. If the switch from A to B falls between the two operands, the present lines evaluate true for A's market and true for B's flag, and return true. If the switch is from A to no symbol, the last read dereferences null and throws. Taking the field once into a local gives true and false for A, hence false, and in the second case the calculation simply finishes with A. The `Invalidate` call that follows the switch then asks for a fresh value.

The subscriptions have the same weakness. Two overlapping handlers can both unsubscribe from A, store B and C in turn, and then both subscribe to whatever the field holds, which is C. If the helpers attach ordinary event handlers, as they probably do, C is now subscribed twice and the next switch removes only one of them. The constructor has its own gap: it reads `Value` before attaching to `Invalidated`, so a change between those two statements is never noticed. Attaching first and reading afterwards closes that, provided the initial read goes through the same guarded switch as the handler.

I prefer a lock around the whole switch to an atomic exchange of the field. An exchange protects the reference, but one thread could still subscribe to B after another has already unsubscribed from it. Reading the source inside the lock also means the last switch to run sees the latest symbol, rather than storing an older one it fetched earlier. I read it before unsubscribing, so that a nested invalidation on the same thread completes its own switch first and leaves nothing subscribed twice.

The calculation should not take this lock. The base class may hold something of its own while it calculates, and a single read of a volatile field is enough for a consistent answer. `Invalidate` stays outside the lock too, so listeners never run under it. What still has to be checked is whether the symbol source raises `Invalidated` while holding a lock that its `Value` getter also needs, because that could deadlock with the guarded read.

Disposal needs to join in, since a handler already in flight could otherwise subscribe to a new symbol after `Dispose` has unsubscribed from the old one. A flag set under the lock makes such a late switch do nothing. The factory passes the same two constructor arguments as before. A test should change the symbol from inside a fake `IsMarketOpenNow` and expect A's result of false, and should change the source while the constructor attaches its handler and expect the new symbol to be used.

@@ -19,39 +19,63 @@
         /// Cached copy of the source's value, kept so the symbol that was subscribed to can still
         /// be unsubscribed after the source has moved on.
         /// </summary>
-        private ISymbol _currentSymbolModel;
+        private volatile ISymbol _currentSymbolModel;
+        /// <summary>
+        /// Keeps the cached symbol and its subscription in step. It is not taken while the value is
+        /// calculated or invalidated.
+        /// </summary>
+        private readonly object _symbolSwitchLock = new object();
+        private bool _isSymbolReleased;
 
         public SymbolAvailableForTradingValueSource(IValueSource<ISymbol> symbolModelValueSource,
             IObsoleteTradingSessionsCalculator obsoleteTradingSessionsCalculator) : base(ThreadKind.NotImportant)
         {
             _symbolModelValueSource = symbolModelValueSource;
             _obsoleteTradingSessionsCalculator = obsoleteTradingSessionsCalculator;
-            _currentSymbolModel = symbolModelValueSource.Value;
+            // Attach before the first read, so that a change in between is not missed.
             _symbolModelValueSource.Invalidated += OnInvalidated;
-            SubscribeToSymbolIfNotNull(_currentSymbolModel);
+            SwitchToLatestSymbol();
         }
 
         private void OnInvalidated()
         {
-            UnsubscribeFromSymbolIfNotNull(_currentSymbolModel);
-            _currentSymbolModel = _symbolModelValueSource.Value;
-            SubscribeToSymbolIfNotNull(_currentSymbolModel);
+            SwitchToLatestSymbol();
             Invalidate();
+        }
+
+        private void SwitchToLatestSymbol()
+        {
+            lock (_symbolSwitchLock)
+            {
+                if (_isSymbolReleased)
+                    return;
+
+                var latestSymbolModel = _symbolModelValueSource.Value;
+                UnsubscribeFromSymbolIfNotNull(_currentSymbolModel);
+                _currentSymbolModel = latestSymbolModel;
+                SubscribeToSymbolIfNotNull(latestSymbolModel);
+            }
         }
 
         protected override bool CalculateValue()
         {
-            if (_currentSymbolModel == null)
+            // Read once: the symbol may be switched while the value is being calculated.
+            var symbolModel = _currentSymbolModel;
+            if (symbolModel == null)
                 return false;
 
-            return _obsoleteTradingSessionsCalculator.IsMarketOpenNow(_currentSymbolModel) &&
-                   _currentSymbolModel.IsTradingEnabled;
+            return _obsoleteTradingSessionsCalculator.IsMarketOpenNow(symbolModel) &&
+                   symbolModel.IsTradingEnabled;
         }
 
         public override void Dispose()
         {
             _symbolModelValueSource.Invalidated -= OnInvalidated;
-            UnsubscribeFromSymbolIfNotNull(_currentSymbolModel);
+            lock (_symbolSwitchLock)
+            {
+                _isSymbolReleased = true;
+                UnsubscribeFromSymbolIfNotNull(_currentSymbolModel);
+            }
         }
     }
 }
